The board offers a fixed list of zoom percentages, but there is no way to move from one to the next with a single action, so every zoom change means picking or typing a value. Add bindable zoom in and zoom out commands that go to the nearest listed percentage above or below the current zoom, and are unavailable when none is left in that direction.

The view model already knows which zoom levels make sense: PercentZoomItems holds 40%, 50%, 70%, 100%, 150% and 200%. That list is only data to choose from, though. The commands set up in the constructor next to it are all about removing board items, so a toolbar button or a key binding has nothing to attach to for zooming one level in or out. A view that wanted this would have to read the list and work out the neighbour itself, and that logic belongs beside the list.

I considered stepping by a fixed factor or a fixed number of points, but the list is uneven: the gap is 10 between 40 and 50 and 50 between 100 and 150. A fixed step would soon land on values the list does not offer. Taking the neighbour from PercentZoomItems keeps the buttons and the list in agreement, and because the property has a public setter, a replaced list is followed as well. For the commands I use the same WindowsCommon.RelayCommand form that RemoveAllBoardItemsCommand uses, since it already takes an execute and a can-execute delegate.

The current zoom need not be a listed value. At a scale of 0.85 the current percentage is 85, so zooming in picks 100 and sets the scale to 1, while zooming out picks 70 and sets it to 0.7. Today neither action exists at that scale. At a scale of 1, in gives 150 and out gives 70. At 2 nothing in the list is larger, so the search returns null and zoom in is disabled, while zoom out still offers 150. At 0.4 it is the other way round.

Because the scale is a double, multiplying it by 100 can land a hair away from a listed number. Without care, a scale of 0.69999999 would make zoom in go to 70, which looks like a dead click. I therefore ignore candidates within 0.01 of the current percentage, so that case goes to 100 on the way in and 50 on the way out. Nullable Min and Max give null on an empty sequence, which covers both ends without a separate check. The order of the list does not matter either. I expect entries to be a number with an optional percent sign, as all the present ones are; anything else would fail to parse.

I assign through ContentScale rather than the backing field, since its setter probably raises the notifications the view needs; that should be confirmed. It also has to be checked that the command class requeries its can-execute state after a zoom. Tests should pin down the steps from 1, from 0.85 and from a value just under 0.7, and that each command reports itself unavailable at its own end of the list.

@@ -163,6 +163,32 @@
             "40%", "50%", "70%", "100%", "150%", "200%"
         };
 
+        public ICommand ZoomInCommand { get; private set; }
+
+        public ICommand ZoomOutCommand { get; private set; }
+
+        // returns the closest percentage in PercentZoomItems above (or below) the current zoom, or null if there is none.
+        private double? FindNextZoomPercent(bool zoomIn)
+        {
+            // the scale can be off by a rounding error, so a percentage this close counts as the current one.
+            const double tolerance = 0.01;
+            double currentPercent = _ContentScale * 100;
+            var percents = PercentZoomItems.Select(item => double.Parse(item.TrimEnd('%')));
+
+            return zoomIn
+                ? percents.Where(p => p > currentPercent + tolerance).Min(p => (double?)p)
+                : percents.Where(p => p < currentPercent - tolerance).Max(p => (double?)p);
+        }
+
+        private void ZoomToNextPercent(bool zoomIn)
+        {
+            double? nextPercent = FindNextZoomPercent(zoomIn);
+            if (nextPercent.HasValue)
+            {
+                ContentScale = nextPercent.Value / 100;
+            }
+        }
+
         public double ContentOffsetX
         {
             get => _ContentOffsetX;
@@ -243,6 +269,10 @@
             RemoveBoardItemCommand = new RelayCommand<CanvasBoardItem>(item => RemoveBoardItem(item));
             RemoveAllBoardItemsCommand = new WindowsCommon.RelayCommand(a => RemoveAllBoardItems(), b => CanRemoveAllBoardItems());
             RemoveAllBoardItemsButThisCommand = new RelayCommand<CanvasBoardItem>(item => RemoveAllBoardItemsButThis(item), a => CanRemoveAllBoardItemsButThis());
+
+            // step through the zoom levels offered in PercentZoomItems.
+            ZoomInCommand = new WindowsCommon.RelayCommand(a => ZoomToNextPercent(true), b => FindNextZoomPercent(true).HasValue);
+            ZoomOutCommand = new WindowsCommon.RelayCommand(a => ZoomToNextPercent(false), b => FindNextZoomPercent(false).HasValue);
 
             // maps ui elements represented as instances of these types to methods that can create our internal node representations.
             var nodeFactoryMethods = new Dictionary<Type, Func<Tuple<IBaseItemViewModel, Point>, Tuple<CanvasItemNode, bool>>>()
